When an LED color picks a stop zone that is missing from stopZones, left unassigned or lacking its StopZone component, the belt script dies with a bare index or null reference exception. An LED color the script does not know is passed over in silence, and the fallback text "Stop zone dne" helps nobody. Scene authors should get an error naming the color, the index and what is wrong, without the console being flooded. A belt must not keep running for a zone from 0 to 5 that cannot be used. Correctly set up scenes should behave as before.

The weak spot is SetDestination. It loops over stopZones, sets active to false on each entry, then sets active to true on stopZones[stopZoneIndex]. Nothing there checks that the array exists, that it is long enough or that its entries are filled in. The only hint is the comment saying a seventh entry is needed because index 6 is activated too, and somebody setting up a scene never reads that.

Take an array of five entries and a red LED that selects index 5. Today the loop switches all five entries off, and then stopZones[5] throws an IndexOutOfRangeException. The exception mentions neither the color nor the length of the array. With the new lines the five entries are still switched off, but the console says that there is no usable stop zone entry for LED color 'red', because stopZones has 5 entries, so there is no index 5.

An unassigned entry is worse, because the loop touches every entry on every call. With a single empty slot at index 3, a color that selects index 0 also fails, even though its own zone is perfectly good. I want the loop to step over empty slots, so that one hole only matters to the color that actually selects it. That color then gets a message saying stopZones[3] is not assigned.

The third fault is an entry that exists but carries no StopZone. The code after the activation probably reads that component directly, so it would end in a null reference as well. I check it together with the other two, but only for indices below 6. Index 6 stands for no zone and is merely shown, so demanding a StopZone on it could reject scenes that are set up correctly.

I consider validating everything once in Awake, and decide against it. In Scenes.cs the component is added with AddComponent and stopZones is assigned on the next line from a list. Awake runs inside AddComponent, so a check there would complain about an array that is about to be supplied. Checking when a color selects a zone avoids that, and it also lets the message name the color involved.

Reporting alone is not enough, because the belt may already be moving when the bad color arrives. If colorIdex stayed on the unusable zone, any later code that indexes stopZones with it could fail again on each frame. So for an index below 6 I set colorIdex to 6, the value the "none" case already uses for no zone, and broadcast Belt_Off with 0 just as that case does. Stopping is the safe answer when there is no place to stop at.

Index 6 needs the opposite treatment. Suppose the array has six entries and the LED reads "none". Today that case broadcasts Belt_Off, sets colorIdex to 6, and SetDestination then throws on stopZones[6]. With the new lines the broadcast still happens once, the missing marker is reported, and the method returns. Manual colors that share index 6 have probably sent their own belt command by then, and a missing marker is no reason to cancel it, so no extra Belt_Off goes out.

The switch has a similar gap, since it ends after "none" without a default. A color that matches no case falls through to SetDestination with whatever colorIdex held before, and nobody is told. I keep that result, because changing which zone is targeted is a different decision, and add a default that reports the unknown color along with the index being kept. A typo in a color name then shows up at once.

Repetition is the main risk of logging here. The header comment says prevLEDColor is cleared so that the same color can trigger again, so one color may be handled many times, possibly on every frame while no robot is on a belt. I therefore remember the last reported text and skip an identical one. A different problem still gets through. The cost is that a fault recurring after a good color is not logged a second time, which I accept, because the first message is already in the console.

Throwing a custom exception would give a good text too, but it would cut short the frame's remaining work and leave colorIdex on the bad zone. An error through Debug.LogError, with the component passed as context, lets Unity highlight the object to fix, and the text begins with that object's name. It also keeps all these messages in one form, whichever check raises them.

The two "Stop zone dne" branches get the same treatment. They are probably unreachable while callers only pass usable indices, but if they are ever hit, the text should give the index and the side of the belt the robot is on. Their severity rises from a plain log to an error, which is a visible difference, and fits a direction that could not be chosen.

A test should pin down the short array, the empty slot and the missing StopZone, each with its message, a single Belt_Off and colorIdex at 6. It should also check that an empty slot does not disturb another color, that index 6 without an entry sends no additional Belt_Off, and that the same unknown color handled twice logs once. With a complete array of seven entries, the same marker must light up as now and nothing should be logged for a known color.

@@ -5,7 +5,8 @@
  * through findDistance. While running, speed switches between speed1 and speed2 around 0.5 units,
  * and after a Pad_Stop centerRobot sends Belt_Off once the robot is within tolerance. After each
  * Belt_On, colorReset waits until no BeltLogicHandler holds a robot, then clears prevLEDColor so
- * the same color can trigger again.
+ * the same color can trigger again. Unknown colors and unusable stopZones entries are logged as
+ * errors, and a color whose zone (0–5) is unusable stops the belt.
  */
 using UnityEngine;
 using System.Linq;
@@ -46,6 +47,11 @@
 
 	Transform currentStopZone;
 	float currentSpeed;
+
+	/// <summary>
+	/// Text of the last reported problem, kept so a color handled every frame logs it only once.
+	/// </summary>
+	string lastProblem;
 
 	void Awake()
 	{
@@ -142,6 +148,9 @@
 			 		Messenger.Instance.BroadCastMessageX( new MessagePacket(MessengerEventType.Belt_Off, 0) );
 			 		colorIdex = 6;
 			 		break;
+			 	default:
+			 		ReportProblem("Unknown LED color '" + ledColor + "', keeping stop zone index " + colorIdex);
+			 		break;
 			 }
 			 SetDestination(colorIdex);
 
@@ -211,13 +220,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Says why a stopZones entry cannot be used; returns null when it can.
+	/// </summary>
+	string FindZoneProblem(int stopZoneIndex)
+	{
+		int zoneCount = stopZones == null ? 0 : stopZones.Length;
+
+		if(stopZoneIndex >= zoneCount)
+		{
+			return "stopZones has " + zoneCount + " entries, so there is no index " + stopZoneIndex;
+		}
+		if(stopZones[stopZoneIndex] == null)
+		{
+			return "stopZones[" + stopZoneIndex + "] is not assigned";
+		}
+		// Index 6 is only shown, so it needs no StopZone.
+		if(stopZoneIndex < 6 && stopZones[stopZoneIndex].GetComponent<StopZone>() == null)
+		{
+			return "'" + stopZones[stopZoneIndex].name + "' at stopZones[" + stopZoneIndex + "] has no StopZone component";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Logs a problem as an error unless it is the one logged last.
+	/// </summary>
+	void ReportProblem(string problem)
+	{
+		if(problem != lastProblem)
+		{
+			lastProblem = problem;
+			Debug.LogError(name + ": " + problem, this);
+		}
+	}
+
 	void SetDestination(int stopZoneIndex)
 	{
+		string problem = FindZoneProblem(stopZoneIndex);
+
+		if(stopZones != null)
+		{
+			foreach (Transform target in stopZones)
+			{
+				if(target != null)
+				{
+					target.active = false;
+				}
+			}
+		}
+
+		if(problem != null)
+		{
+			ReportProblem("No usable stop zone entry for LED color '" + ledColor + "': " + problem);
+			// Without a zone to stop at the belt must not run; index 6 keeps its manual command.
+			if(stopZoneIndex < 6)
+			{
+				colorIdex = 6;
+				Messenger.Instance.BroadCastMessageX( new MessagePacket(MessengerEventType.Belt_Off, 0) );
+			}
+			return;
+		}
 		// stopZones needs a seventh entry because index 6 is activated too.
-		foreach (Transform target in stopZones)
-		{
-			target.active = false;
-		}
 		stopZones[stopZoneIndex].active = true;
 
 
@@ -265,7 +329,7 @@
 			}
 			else
 			{
-				Debug.Log("Stop zone dne");
+				ReportProblem("No belt direction for stop zone index " + colorIdex + " with the robot on the east side");
 			}
 
 		}
@@ -281,7 +345,7 @@
 			}
 			else
 			{
-				Debug.Log("Stop zone dne");
+				ReportProblem("No belt direction for stop zone index " + colorIdex + " with the robot on the west side");
 			}
 		}
 	}
